The example can only prepare today's grid, so a weekend or a week ahead cannot be produced in one run, although the studio needs those days in the exchange folder beforehand. Let the user optionally ask for up to 31 consecutive days starting today. Each day should be printed under its date with its own warnings and delivery result. A three-argument run must behave as it does now.

The program takes exactly three arguments and asks for one grid: it computes `today`, passes it as `FirstDay`, prints the items and warnings, then prints either the export error or the path built from `MsGradeFile.FileName(today)`. Nothing on the command line can move or widen that. With four arguments, the last being 3, the check `args.Length != 3` is true, so the run ends with the usage text and exit code 1. Preparing tomorrow means running the program again tomorrow.

I want an optional fourth argument that counts days from today. The name `FirstDay` and the plural `Grades` hint that one request may be able to span several days, but these lines set no length, and relying on one would still have to be checked. The reporting also argues for one request per day: an outcome carries a single `ExportError`, and the delivered line names a single file for a single date. Calling `GenerateAsync` once per day uses the request exactly as it is used already and ties every warning and delivery result to the day it belongs to. If one day reports an export error, the loop prints it and goes on to the next day.

Printing needs one addition. Items are shown with `HH:mm:ss` only, so two days in a row would be indistinguishable. I print a line with the date before each grid, but only when more than one day is asked for, which leaves the output of a three-argument run alone. The scan stays ahead of the loop and runs once, and the health check follows the last day, so it looks at the state after all deliveries.

The count has to be a whole number from 1 to 31. Zero or a negative value would produce nothing without saying so, and a mistyped huge number would start a very long run or push `AddDays` out of range. A month is ample for an example. Anything else, such as `abc`, `0` or `32`, gets the usage text and exit code 1, and that text now mentions the optional argument and its range. `days` starts at 1, and parsing touches it only when a fourth argument exists. I read the clock once, so a run that crosses midnight still covers the consecutive days it started with.

Starting on 2025-03-07 with a count of 3, the new lines generate the 7th, 8th and 9th, each under a line like `day: 2025-03-08`, and each delivered line uses the file name of its own date. A test should pin down those three dates, the absence of a `day:` line with three arguments, and the rejection of 0 and 32. Whether the service takes earlier generated days into account when it picks music for later ones is probably its own concern; going in date order is the natural choice for it either way.

@@ -1,17 +1,19 @@
 // Example of the day-grid generator's library (008 MidiaScheduler/, composed by AddMidiaSchedulerData), which the
 // separate grid-scheduling program (MidiaScheduler.exe, not in this repository) calls: over a database in <data folder>,
-// it scans the WAV/MP3 files of <music folder>, generates today's grid with one plain template, delivers it to
-// <exchange folder> (where the studio's MidiaSchedulerBridge reads it), prints it with the warnings and runs the health check.
-// Usage: dotnet run --project examples/MidiaScheduler -- <data folder> <exchange folder> <music folder>
+// it scans the WAV/MP3 files of <music folder>, generates the grids of <days> days from today on (1 to 31, today alone when
+// left out) with one plain template, delivers each to <exchange folder> (where the studio's MidiaSchedulerBridge reads it),
+// prints it with the warnings and, after the last day, runs the health check.
+// Usage: dotnet run --project examples/MidiaScheduler -- <data folder> <exchange folder> <music folder> [days]
 using Microsoft.Extensions.DependencyInjection;
 using RadioAutomation.Core.Interfaces;
 using RadioAutomation.Core.Models.MidiaScheduler;
 using RadioAutomation.Data;
 using RadioAutomation.Data.MidiaScheduler;
 
-if (args.Length != 3)
+var days = 1;
+if (args.Length is not (3 or 4) || (args.Length == 4 && (!int.TryParse(args[3], out days) || days is < 1 or > 31)))
 {
-    Console.Error.WriteLine("usage: MidiaScheduler <data folder> <exchange folder> <music folder>");
+    Console.Error.WriteLine("usage: MidiaScheduler <data folder> <exchange folder> <music folder> [days, 1 to 31]");
     return 1;
 }
 
@@ -31,13 +33,19 @@
 Console.WriteLine($"scan: {scan.Added} added, {scan.Updated} updated, {scan.Unchanged} unchanged, {scan.Invalid} invalid");
 
 var today = DateOnly.FromDateTime(DateTime.Now);
-var outcome = await generation.GenerateAsync(new MsGenerationRequest { FirstDay = today });
-foreach (var item in outcome.Grades.SelectMany(g => g.Items))
-    Console.WriteLine($"{item.Start:HH:mm:ss}  {item.Kind,-10} {item.FilePath}");
-foreach (var warning in outcome.Warnings)
-    Console.WriteLine($"warning: {warning}");
-Console.WriteLine(outcome.ExportError
-    ?? $"delivered: {Path.Combine(settings.GetExchangeFolder(), MsGradeFile.FileName(today))}");
+// One request per day, so that each day has its own warnings and delivery result.
+for (var day = today; day < today.AddDays(days); day = day.AddDays(1))
+{
+    if (days > 1)
+        Console.WriteLine($"day: {day:yyyy-MM-dd}");
+    var outcome = await generation.GenerateAsync(new MsGenerationRequest { FirstDay = day });
+    foreach (var item in outcome.Grades.SelectMany(g => g.Items))
+        Console.WriteLine($"{item.Start:HH:mm:ss}  {item.Kind,-10} {item.FilePath}");
+    foreach (var warning in outcome.Warnings)
+        Console.WriteLine($"warning: {warning}");
+    Console.WriteLine(outcome.ExportError
+        ?? $"delivered: {Path.Combine(settings.GetExchangeFolder(), MsGradeFile.FileName(day))}");
+}
 
 foreach (var check in await services.GetRequiredService<MsDiagnosticsService>().RunAsync())
     Console.WriteLine($"check: {check.Level} {check.Area}: {check.Message}");
